When a default value in a device description or EDS file cannot be parsed, the error is only a generic format or overflow message. It should state the offending text and the dictionary entry it belongs to, so the bad line can be found. Exception types and valid defaults must stay as they are.

Default texts are converted in four spots: REAL through Convert.ToSingle, LREAL through Convert.ToDouble, other EDS types through Utils.FromHexDec, and a DefaultString from the Info items through the same FromHexDec. None of them adds context when the conversion fails. The platform exception escapes as it is, and it does not say which index, subindex or name was being read. ECATSlave builds its lists from whole groups of EDS objects, so one bad default probably aborts a long listing with nothing to search for.

Take a REAL entry at index 0x2010, subindex 3, named Gain, with the default 1.x5. Today Convert.ToSingle throws a FormatException that at most speaks about the input string. With the new lines it is still a FormatException, but its message reads: Invalid default value '1.x5' for REAL entry 0x2010:3 (Gain). The original exception is kept as the inner one. A default of 1.5 still goes through the same conversion with the invariant culture and gives the same four bytes from BitConverter.

I considered swallowing the failure and leaving m_defaultData null, but that makes a broken file look like one without a default, and the code that builds init commands probably then falls back to a zeroed buffer. Failing with a precise message is safer. A small wrapper that takes the conversion as a delegate keeps the four spots alike and avoids repeating catch blocks. It catches only FormatException and OverflowException and raises the same type again, so a caller that catches either still works. Anything else FromHexDec may throw passes through untouched; which types it really uses still has to be checked.

The message reads m_index, m_subIndex, m_name and m_dataType, so every constructor has to set them before it reads the default; that order needs confirming. An entry without a subindex shows only the index. Tests should pin down the message and inner exception for a bad REAL and a bad DefaultString, the overflow type for a value too large where FromHexDec reports one, and unchanged bytes for valid defaults.

@@ -194,12 +194,12 @@
         // half whatever the machine locale. Their bytes follow BitConverter's platform byte order.
         if (m_dataType == "REAL")
         {
-          float floatVal = Convert.ToSingle(edsObj.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+          float floatVal = ParseDefault(edsObj.DefaultValue, s => Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture));
           m_defaultData = BitConverter.GetBytes(floatVal);
         }
         else if (m_dataType == "LREAL")
         {
-          double doubleVal = Convert.ToDouble(edsObj.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+          double doubleVal = ParseDefault(edsObj.DefaultValue, s => Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture));
           m_defaultData = BitConverter.GetBytes(doubleVal);
         }
         else
@@ -207,7 +207,7 @@
           // Other defaults are parsed as a 32-bit int giving 4 bytes, then cut or zero-padded by
           // Array.Resize to the type's byte count. An 8-byte type therefore gets 4 value bytes
           // plus 4 zero bytes.
-          int intVal = Utils.FromHexDec(edsObj.DefaultValue);
+          int intVal = ParseDefault(edsObj.DefaultValue, s => Utils.FromHexDec(s));
           m_defaultData = BitConverter.GetBytes(intVal);
           Array.Resize(ref m_defaultData, Utils.BitToByte(this.m_bitLen));
         }
@@ -292,11 +292,31 @@
 
         if (esiObjInfo.ItemsElementName[i] == ESIFile.ItemsChoiceType1.DefaultString)
         {
-          int intVal = Utils.FromHexDec((string)esiObjInfo.Items[i]);
+          int intVal = ParseDefault((string)esiObjInfo.Items[i], s => Utils.FromHexDec(s));
           m_defaultData = BitConverter.GetBytes(intVal);
           Array.Resize(ref m_defaultData, Utils.BitToByte(this.m_bitLen));
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Converts a default value text. A format or overflow failure is raised again as the same
+    /// type, naming the text and this entry, so index, name and type must be set beforehand.
+    /// </summary>
+    private T ParseDefault<T>(string text, Func<string, T> parse)
+    {
+      try
+      {
+        return parse(text);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        string msg = string.Format("Invalid default value '{0}' for {1} entry 0x{2:X4}{3} ({4})",
+          text, m_dataType, m_index, m_subIndex.HasValue ? ":" + m_subIndex.Value.ToString() : "", m_name);
+        if (ex is OverflowException)
+          throw new OverflowException(msg, ex);
+        throw new FormatException(msg, ex);
       }
     }
 
